Running a search replaces the whole panorama list, and nothing can bring the earlier list back. A user who gets poor results, or none, loses sight of what they were browsing.

Give the view model an action the view can bind to that leaves the search and shows the list from before searching began, without another request, plus a bindable state saying whether that is possible. Several searches in a row should still lead back to the original list. Panoramas deleted meanwhile must not return, and a search still running when the user leaves must not replace the restored list or report a failure.

Search is destructive for the list on screen. Once a response has a status of 1 and its payload is deserialised, PanoramaCollections is cleared and refilled with newly built objects. Nothing in that path keeps the previous contents, so the panoramas the user was browsing are gone from the view model as soon as the first successful search lands. The comment above the clear even points out that an empty result leaves the list empty, which is the worst case: the user is left with a blank list and no step back.

The need is therefore a way out of a search, and the cheapest source for it is the list itself. Just before the clear, the objects are all still in PanoramaCollections, so I can copy them with ToList into a private field, panoramasBeforeSearch. A new public method, LeaveSearch, puts them back. The alternative is to ask the server for the default list again, but that costs a request, can fail, and may not give back what the user was looking at, for instance if more panoramas had been loaded by then.

The copy must be taken only when none is held. If every search overwrote it, a user who searches twice would go back to the first set of results instead of the list they started from. So a null field means "not searching" and a non-null field means "searching, and this is where to return". That one fact also drives CanLeaveSearch, so no separate flag can drift out of step with the list.

I choose the name CanLeaveSearch on purpose. Caliburn.Micro pairs a Can-prefixed property with the action of the same name, so a button bound to LeaveSearch should be enabled and disabled without extra wiring. For that to work the property has to announce its changes, so I raise NotifyOfPropertyChange both when the copy is taken and when it is given up. The button itself belongs in the view and is a separate step; until it exists, nothing calls the method and searching looks as it does today.

Take a list holding ids 1, 2 and 3, and a search that returns ids 2 and 4. Under the present lines the list becomes 2 and 4, and 1 and 3 are unreachable from here. Under the new lines the list also becomes 2 and 4, but the field holds 1, 2 and 3, and LeaveSearch shows those three in their old order. If a second search then returns nothing, the list is empty, the field still holds the same three, and leaving still brings them back.

Deletion is where a naive copy goes wrong. While results are on screen the selected objects are the ones Search built, not the remembered ones, even when both stand for the same panorama. The present removal loop calls PanoramaCollections.Remove on the selected objects, which says nothing about the remembered list. Without further care, deleting id 2 from the results and then leaving would show id 2 again although the server no longer has it.

So after a successful delete I also clean the remembered list, and I match by Id rather than by object. The ids come from PanoramaIds.to_ids, the very values that went into the request, and not from the selection, which may have changed while the request ran or because of the removals just made. In the example, deleting id 2 while searching leaves 1 and 3 in the field, and leaving shows exactly those. If to_ids is null there is nothing to match and the whole step is skipped.

Because deleting is asynchronous, the user can also leave the search while the delete request is still out. The remembered objects are then already back in PanoramaCollections, the field is null, and the existing loop is looking for search-result objects that are no longer in the list. For that reason I also remove from PanoramaCollections anything whose Id was sent. When the loop has already done its work this usually finds nothing. All of it happens before the existing check for fewer than ten panoramas, so that check sees the final count.

The other overlap is a search that is still waiting when the user leaves. Say one search has finished, a refined one is running, and LeaveSearch is called. Its late answer would wipe out the list just restored. I count departures in leaveSearchCount, let Search note the value before it awaits, and have it return if the value has moved on. The test sits ahead of the status check, so an abandoned search does not show an error either. The webResult field still receives that late response, as it does for any search now.

A boolean "cancelled" flag would be weaker here, because a new search started right after leaving would have to reset it and could thereby revive the old one. With a counter, each search compares against its own starting value. I assume these methods are called from the UI thread and resume there, so a plain int is enough and needs no locking.

LeaveSearch restores the list only. It does not touch the keyword or webResult, and it leaves the selection alone, just as the clear in Search does. If other parts of the view model keep a page position or refill PanoramaCollections for other reasons while results are shown, they probably need to agree with this, and that still has to be checked. Calling LeaveSearch with nothing remembered returns at once, so a stray call cannot empty the list.

Tests should pin down the round trip with its order, two searches followed by one leave, an empty result followed by a leave, and a failed search, which must not make CanLeaveSearch true. They should also cover a delete during a search, with separate objects sharing an id, and a delete that finishes after leaving. One more should hold back a second search, leave, let the answer arrive, and expect the restored list to stand with CanLeaveSearch false.

@@ -2,7 +2,8 @@
  * Reacts to element-switch messages, deletes the selected panoramas after the user confirms, and
  * runs searches that refill the panorama list. Delete and Search both call the remote API at
  * webAPI and both change the shared PanoramaCollections. Search also stores its response in the
- * webResult field.
+ * webResult field. The list shown before the first search is remembered, so LeaveSearch can put it
+ * back without a request; Delete also takes the deleted panoramas out of that remembered list.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -19,6 +20,21 @@
 {
     public partial class MainViewModel : Screen, IApp, IHandle<CompositeViewModel>
     {
+        /// <summary>
+        /// 第一次查找之前显示的列表，未处于查找状态时为 null
+        /// </summary>
+        private List<PanoramaViewModel> panoramasBeforeSearch;
+
+        /// <summary>
+        /// 退出查找的次数，用来识别退出之后才返回的查找结果
+        /// </summary>
+        private int leaveSearchCount;
+
+        /// <summary>
+        /// 是否可以退出查找
+        /// </summary>
+        public bool CanLeaveSearch => panoramasBeforeSearch != null;
+
         /// <summary>
         /// 处理元素切换
         /// </summary>
@@ -72,6 +88,16 @@
                 // ToList copies the selection first, so the removal loop runs over a fixed list.
                 PanoramaViewModel?.ToList().ForEach(a => PanoramaCollections.Remove(a));
 
+                // Search results are other objects than the remembered ones, so these are matched by
+                // the ids that were sent. LeaveSearch may have put the remembered objects back while
+                // the request ran, so the shown list is checked by id as well.
+                if (PanoramaIds.to_ids != null)
+                {
+                    panoramasBeforeSearch?.RemoveAll(x => PanoramaIds.to_ids.Contains(x.Id));
+                    PanoramaCollections.Where(x => PanoramaIds.to_ids.Contains(x.Id)).ToList()
+                        .ForEach(a => PanoramaCollections.Remove(a));
+                }
+
                 if (PanoramaCollections.Count < 10)
                 {
                     ResetSelection();
@@ -92,7 +118,14 @@
         /// </summary>
         public async void Search()
         {
+            var leaveCount = leaveSearchCount;
             webResult = await PanoramaAPI.Search(webAPI + "SEO/SearchIndex", this);
+
+            // The user left the search while this request ran, so its answer is dropped.
+            if (leaveCount != leaveSearchCount)
+            {
+                return;
+            }
 
             if (webResult?.status != 1)
             {
@@ -104,6 +137,14 @@
             // page result.
             var assetsJson = webResult.data.ToString();
             var jsonResult = JsonConvert.DeserializeObject<WebPageResult<PanoramaData>>(assetsJson);
+
+            // Only the first of several searches in a row remembers the list, so leaving returns to
+            // what was shown before searching began, not to earlier results.
+            if (panoramasBeforeSearch == null)
+            {
+                panoramasBeforeSearch = PanoramaCollections.ToList();
+                NotifyOfPropertyChange(nameof(CanLeaveSearch));
+            }
 
             // The list is cleared before the null check, so an empty result leaves it empty.
             PanoramaCollections.Clear();
@@ -119,5 +160,33 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// 退出查找，恢复查找之前的列表
+        /// </summary>
+        public void LeaveSearch()
+        {
+            if (panoramasBeforeSearch == null)
+            {
+                return;
+            }
+
+            // A search that is still waiting for its answer must not replace the restored list.
+            leaveSearchCount++;
+
+            var panoramas = panoramasBeforeSearch;
+            panoramasBeforeSearch = null;
+
+            PanoramaCollections.Clear();
+            foreach (var item in panoramas)
+            {
+                AppDispatcher.Invoke(new Action(() =>
+                {
+                    PanoramaCollections.Add(item);
+                }));
+            }
+
+            NotifyOfPropertyChange(nameof(CanLeaveSearch));
+        }
     }
 }
